Dashboard cards can be given any background colour, but their title and description are always drawn in white. On a pale card, such as light yellow, the figure practically disappears. The text of a card should stay readable whatever colour the card is given, and should follow when the colour changes. Cards in the default colour and in darker colours should keep their white text.

Both labels get `ForeColor = Color.White` when they are built, and the `Color` setter only stores the value and passes it to `BackColor`. Nothing ties the text to the background, so the card quietly assumes that every colour it receives is dark enough for white. The dashboard form looks colours up by card key and probably assigns the result to this property, so a pale choice there would reach the card unchecked. The description is the card's figure, which makes this more than a cosmetic matter.

I want the card to decide this itself. A separate text colour property would push the decision onto every caller, and any caller that forgot it would still get white on yellow. The setter already knows the new background, so it is the natural place to choose the foreground. I put the choice in one small static helper, `TextColorFor`, and use it for the initial label colours as well, so that the starting state and later changes obey the same rule.

The helper weighs red, green and blue as 299, 587 and 114 parts per thousand, which gives a perceived brightness from 0 to 255. `GetBrightness` on the colour struct is tempting, but it is the HSL lightness: it rates pure yellow and pure blue alike, though white is legible on blue and hardly at all on yellow. I also decide against simply picking whichever of black and white has the higher contrast ratio, because that can flip mid-tones which carry white text acceptably today. A fixed limit of 160 leaves those alone and only reacts to backgrounds that are really light.

Two values show the difference. `Color.SteelBlue` is 70, 130, 180, which comes to 117, so its text is white before and after. `Color.LightYellow` is 255, 255, 224, which comes to 251; today the labels stay white on it, and with the helper they become the near-black 33, 33, 33. Orange, at 255, 165, 0, gives 173 and also gets dark text, which is a visible change for anyone using it. `Color.Empty` has zero components, so it still yields white. Alpha is ignored: a strongly transparent colour is judged by its own components and not by what shines through, which I accept for a tile that is meant to be a solid panel.

The setter has to work in both directions, because a card can go from pale back to dark, so it assigns the label colours every time and not only when the background is light. A test should pin down that a card starts with white labels, that setting light yellow turns both of them dark, that setting a dark colour afterwards brings white back, and that a grey of 159 stays on the white side while 160 falls on the dark one. The getter still returns exactly what was assigned.

@@ -29,7 +29,7 @@
         {
             Dock = DockStyle.Top,
             Height = 30,
-            ForeColor = Color.White,
+            ForeColor = TextColorFor(_color),
             Font = new Font(Control.DefaultFont.FontFamily, 11F, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleRight,
             BackColor = Color.Transparent,
@@ -38,7 +38,7 @@
         _lblDescription = new Label
         {
             Dock = DockStyle.Fill,
-            ForeColor = Color.White,
+            ForeColor = TextColorFor(_color),
             Font = new Font(Control.DefaultFont.FontFamily, 10F),
             TextAlign = ContentAlignment.MiddleRight,
             BackColor = Color.Transparent
@@ -78,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// The card's background. The title and the description turn dark on a light colour and are
+    /// white on any other, so that both stay readable.
+    /// </summary>
     public Color Color
     {
         get => _color;
@@ -85,7 +89,20 @@
         {
             _color = value;
             BackColor = value;
+
+            Color textColor = TextColorFor(value);
+            _lblTitle.ForeColor = textColor;
+            _lblDescription.ForeColor = textColor;
         }
+    }
+
+    /// <summary>White, or a near-black when the background is too light to carry white text.</summary>
+    private static Color TextColorFor(Color background)
+    {
+        // Perceived brightness from 0 (black) to 255 (white): green weighs most, blue least.
+        const int lightFrom = 160;
+        int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+        return brightness >= lightFrom ? Color.FromArgb(33, 33, 33) : Color.White;
     }
 
     public Image? IconImage
